When more than one association editor is open in the main window, the session loses track of which one is current. Closing any editor, even one that is not current, makes the session report that none is open, although another is still on screen. Returning to an editor opened earlier does not make it current either.

The current editor should be the open one that was opened or activated last. Closing another editor should leave it alone, and closing it should fall back to the next most recent one. Only when no editor is left should there be none. Behaviour with a single editor must stay the same.

The manager keeps the association editor in a single field, CurrentEditor. Adding an editor assigns the field, and closing an editor sets it to null without looking at which editor was closed. The comment on the field admits as much: adding another editor overwrites it, and closing any editor clears it. That is sound only as long as there is never more than one editor, and nothing in these lines enforces that.

Take two editors, A opened first and B second. Today, adding A sets CurrentEditor to A, and adding B overwrites it with B. If the user then closes A, Closed(editor) receives A and still sets the field to null, so the session claims to have no editor while B is on screen. Closing B instead also gives null, although A is still open. In both orders the answer is wrong until another editor happens to be added.

The second half of the problem is activation. The activated handler casts the content to DocumentViewerHost and returns when the cast fails, so an editor coming to the front is ignored. With A and B open and the user back in A, CurrentEditor remains B. I treat this as part of the same defect, because once several editors are tracked, something has to decide which one counts, and the one last used is the only answer that fits the word current.

The smallest repair would be to compare in Closed and clear the field only when the closing editor is the current one. That fixes closing A while B is current, but closing B would still leave null with A open, because a single field has already forgotten A. So the manager has to remember all open editors. I keep them in a list named OpenedEditors, alongside the OpenedHosts list that already does this for viewer hosts.

I order that list by use, with the latest at the end, and turn CurrentEditor into a getter that returns the last element or null when the list is empty. The alternative is to keep the field and update it next to the list, but then two pieces of state must agree after every event, which is how this kind of mistake comes about. With the getter, adding, activating and closing only touch the list. LastOrDefault comes from System.Linq, which this class already relies on for FirstOrDefault, and CurrentEditor stays private and readable under the same name.

Replaying the example with the new lines: after A and B are added the list is A, B and the current editor is B. Closing A leaves only B, so B remains current. Closing B instead leaves A, and A becomes current. If the user activates A first, the list becomes B, A and A is current; closing A then falls back to B. With three editors opened as A, B, C and then B activated, the order is A, C, B, and closing B makes C current. Closing the last one empties the list and gives null, as today.

Event order deserves care, since I do not want to depend on whether the window raises its activated event before or after its added or closed event. Activated(editor) therefore moves an editor only if it was already in the list, using the result of Remove. An editor activated before it is added is ignored at that moment and becomes current when it is added. An editor activated late, after its close has been handled, is not put back, so a closed editor cannot reappear as current. Added removes before it appends, so a repeated add cannot leave a second entry that would outlive the close.

Activating a document viewer does not change the current editor. The viewer branch of the activated handler still calls Activated(viewer), whose body is empty, and the editor list is not touched there. That seems right to me: a user who looks at a document while working on associations still has the same editor in use. The handler takes an if and else shape so that it can try the editor type when the content is not a viewer host.

For callers, the editor class itself asks for the session's current editor, probably to find an open editor before opening another. With one editor it gets exactly what it gets now: that editor while it is open and null afterwards. The difference shows only with several open, where it can now receive an editor in cases that used to yield null, or the activated one in place of the one opened last. The comment at the top and the one on the field both describe the old behaviour, so they have to be reworded.

A test should drive the added, activated and closed events with two or three editors and check the current editor after each step. The cases worth pinning are closing a non-current editor, closing the current one with others left, closing the last one, activating an older editor, and activating one that has already been closed. A viewer host activated between two editor events should leave the result unchanged.

@@ -1,10 +1,11 @@
 /*
  * Keeps one manager per project UI session that tracks the document viewer hosts and the
- * association editor shown in the main window's primary content area, and hands out association
+ * association editors shown in the main window's primary content area, and hands out association
  * handlers shared per location table. The static entry points store the manager in the session's
  * custom properties and fetch it back, so ProjectUiSessionReady must run before GetManager or
- * GetCurrentEditor return anything. Content events add and remove hosts from OpenedHosts and set
- * or clear CurrentEditor. RequestAssociationHandler and ExchangeAssociationHandlerOn move a host
+ * GetCurrentEditor return anything. Content events add and remove hosts from OpenedHosts and
+ * editors from OpenedEditors; the open editor that was added or activated last is the
+ * CurrentEditor. RequestAssociationHandler and ExchangeAssociationHandlerOn move a host
  * between handlers and add or remove handlers in the dictionary. ShowRow sends each row entry's
  * location to the open host showing that entry's document.
  */
@@ -66,10 +67,22 @@
 
         private LocationTable CurrentTable = null;
         /// <summary>
-        /// Holds a single editor: adding another editor overwrites it, and closing any editor
-        /// clears it.
+        /// All open association editors, ordered by use: the editor that was added or activated
+        /// last is at the end.
         /// </summary>
-        private DocumentAssociationsEditor CurrentEditor = null;
+        private readonly List<DocumentAssociationsEditor> OpenedEditors = new List<DocumentAssociationsEditor>();
+        /// <summary>
+        /// The open editor that was added or activated last, or null when no editor is open. It is
+        /// always derived from OpenedEditors, so closing one editor falls back to the one used
+        /// before it.
+        /// </summary>
+        private DocumentAssociationsEditor CurrentEditor
+        {
+            get
+            {
+                return OpenedEditors.LastOrDefault();
+            }
+        }
         /// <summary>
         /// Maps each location table to the handler its viewer hosts share; a handler enters the map
         /// in ExchangeAssociationHandlerOn and leaves when its last host unregisters.
@@ -115,10 +128,17 @@
             DocumentViewerHost viewer = e.Item.Content as DocumentViewerHost;
             if (viewer == null)
             {
-                return;
-            }
-
-            Activated(viewer);
+                // try DocumentAssociationsEditor
+                DocumentAssociationsEditor editor = e.Item.Content as DocumentAssociationsEditor;
+                if (editor != null)
+                {
+                    Activated(editor);
+                }
+            }
+            else
+            {
+                Activated(viewer);
+            }
         }
 
         private void PrimaryContent_ItemClosed(object sender, PrimaryItemCloseEventArgs e)
@@ -182,7 +202,10 @@
 
         private void Added(DocumentAssociationsEditor editor)
         {
-            CurrentEditor = editor;
+            // Removing first keeps every editor in the list only once, so a single close is enough
+            // to forget it.
+            OpenedEditors.Remove(editor);
+            OpenedEditors.Add(editor);
         }
 
         private void Closed(DocumentViewerHost host)
@@ -192,11 +215,23 @@
 
         private void Closed(DocumentAssociationsEditor editor)
         {
-            CurrentEditor = null;
+            // Only the closed editor is forgotten; any other open editor stays available as
+            // CurrentEditor.
+            OpenedEditors.Remove(editor);
         }
 
         private void Activated(DocumentViewerHost host)
         {
+        }
+
+        private void Activated(DocumentAssociationsEditor editor)
+        {
+            // Only an editor that is already tracked moves to the end. One that is activated before
+            // it is added is handled by Added, and one that was closed must not come back.
+            if (OpenedEditors.Remove(editor))
+            {
+                OpenedEditors.Add(editor);
+            }
         }
 
         private void Deactivated(DocumentViewerHost host)
